The guild battle test only proves that the enter button is refused once the role is marked as entered today. It never shows that the refusal ends. A client that treated any past entry as final would pass, and players would be locked out of every later battle. We want the test to show that an entry from last week, or no entry at all, leaves the button asking for the battle scene again.

The present test clicks the enter button once and sees CG_RequestEnterGuildBattleScene go out. It then syncs mission data 94 with today's date and a trailing 9, waits for IsEnteredGuildBattle to turn true, and clicks again to see tip 14208. That covers the way into the refused state but not the way out of it. The only values it ever sends for index 94 are today's mark and the 0 in the cleanup, and nothing is asserted after that 0.

The gap matters because the mark carries a date. On 15 March 2024 the value sent is 202403159. A client that merely checked for a nonzero value, or only looked at the last digit, would satisfy every present assertion. The same client would refuse a role that last entered on 8 March, whose mark is 202403089. Under the present lines that second value never reaches the client. With the new lines it does, and the test expects the entered state to drop and the click to ask for the scene.

I extend the existing flow instead of writing a second test, because the window is already open on the battle tab at that point and a separate test would have to repeat the whole guild creation. Two values go through the same short loop: last week's mark and 0. Each pass first puts today's mark back and waits until the role counts as entered. Without that step, waiting for the state to be false would succeed at once on the second pass, before the 0 had arrived, and the click would prove nothing about it.

The outgoing messages need the same care. The scene request has already been sent once by the first click, so each pass runs World.SentDuring(0.3) before the new click. I take that call to drain what was sent earlier, which is how the cleanup seems to use it; this still has to be checked against the helper. The stale mark keeps the trailing 9, so the date is the only thing that differs from today's mark and the only thing that can explain a different outcome.

The value is now needed for more than one day, so its arithmetic moves into a small function that takes a date. Going back seven days has to happen on the date itself, not on the packed number: from 3 March 2024 it gives 202402259, where subtracting from the digits would give no real day. Today's mark also reads the clock once per value, whereas the present expression reads DateTime.Now three times and could mix two days at midnight. Sending the sync message gets a helper as well, and the cleanup uses it with 0, so the message text stands in one place.

The first request, the tip check and the final reset all keep their meaning. The one assumption I lean on is that an entry from seven days ago belongs to an earlier round. The battle is probably weekly, so this should hold, but the client's own rule in IsEnteredGuildBattle is worth confirming. If it failed there, the test would be pointing at exactly the lockout it is meant to catch.

@@ -8,6 +8,22 @@
 public class P5GuildBattleTests
 {
 	const string Page = "GuildMain/MainPanel/GuildBattlePanel/Begin/";
+
+	// the value of mission data 94 for a role that entered on the given day: the date as yyyymmdd, then a 9
+	static int EntryMark(DateTime day)
+	{
+		return (day.Year * 10000 + day.Month * 100 + day.Day) * 10 + 9;
+	}
+
+	static void SyncEntryMark(int mark)
+	{
+		World.Send("GC_Sync_MD {\"m_nIdx\":94,\"m_nData\":" + mark + "}");
+	}
+
+	static bool Entered()
+	{
+		return GameManager.gameManager.GuildManager.GuildBattle.IsEnteredGuildBattle();
+	}
 
 	[Fact]
 	public void TheBattleTabShowsThePairingsAndItsEnterButtonAsksForTheScene()
@@ -36,11 +52,23 @@
 
 			World.Click(Page + "EnterBtn");
 			World.Sent("CG_RequestEnterGuildBattleScene");
-			int today = DateTime.Now.Year * 10000 + DateTime.Now.Month * 100 + DateTime.Now.Day;
-			World.Send("GC_Sync_MD {\"m_nIdx\":94,\"m_nData\":" + (today * 10 + 9) + "}");
-			Assert.True(World.RunUntil(() => GameManager.gameManager.GuildManager.GuildBattle.IsEnteredGuildBattle()));
+			SyncEntryMark(EntryMark(DateTime.Now));
+			Assert.True(World.RunUntil(() => Entered()));
 			World.Click(Page + "EnterBtn");
 			Assert.True(World.TipShown(14208));
+
+			// only this round's entry counts: with last week's mark, or none at all, the button asks for the scene again
+			foreach (int mark in new[] { EntryMark(DateTime.Now.AddDays(-7)), 0 })
+			{
+				// start each pass as entered, so that the wait below really sees the new mark arrive
+				SyncEntryMark(EntryMark(DateTime.Now));
+				Assert.True(World.RunUntil(() => Entered()));
+				World.SentDuring(0.3);
+				SyncEntryMark(mark);
+				Assert.True(World.RunUntil(() => !Entered()));
+				World.Click(Page + "EnterBtn");
+				World.Sent("CG_RequestEnterGuildBattleScene");
+			}
 		}
 		finally
 		{
@@ -48,7 +76,7 @@
 			UIManager.CloseUI(UIInfo.GuildListPanel);
 			UIManager.CloseUI(UIInfo.GuildMain);
 			World.SentDuring(0.3);
-			World.Send("GC_Sync_MD {\"m_nIdx\":94,\"m_nData\":0}");
+			SyncEntryMark(0);
 			World.Send("GC_Sync_GuildBaseData {\"DataType\":1,\"GuildId\":-1}");
 			World.RunUntil(() => GameManager.gameManager.PlayerDataPool.GuildId == -1, 5);
 		}
